The image comparison is all or nothing: if a single stored byte differs, two bitmaps count as different. Two renderings of the same picture that are off by a rounding step in one colour value are therefore reported as unequal, although nobody could tell them apart.

Let whoever sets up the comparer allow a small difference per colour channel, alpha included, for the common formats with 8 bits per channel. Row padding must not count in that mode. Other pixel formats stay exact, and without the setting every result stays as it is today.

The comparison today ends in one `memcmp` over `bmpdata1.Stride * image1.Height` bytes, and for two separate instances `ArEqual` returns true only when the result equals `NoDifference`. That is fast and right for the question "are these the same bytes", but it has no notion of how far apart two values are. A blue value of 200 against 201 gives the same answer as black against white.

For drawn content that is a harsh rule. Anti-aliased edges and blended colours can land one step apart when the same thing is rendered by slightly different routes, and such a step cannot be seen. I want the exact rule to remain the default and a permitted distance per channel to be something one opts into.

The setting becomes a property, `ChannelTolerance`, of type `byte`. A byte covers precisely the range a difference between two 8-bit values can have, so there is no invalid input to reject, and its default of zero means exact comparison without further code. I considered a constructor argument, but the class implements `IImageComparer` and is probably created by a container or a composition root somewhere. A second constructor taking a bare number could change which constructor gets picked there, whereas a property leaves creation alone. Adding a parameter to `ArEqual` would not work either, since its signature presumably comes from the interface.

`memcmp` cannot be bent to this purpose, because it only reports an ordering of the first differing byte. So the tolerant path needs its own loop. It copies one row at a time from each locked image into two managed buffers with `Marshal.Copy` and checks the absolute difference of each byte pair. Copying by row keeps the extra memory to two rows rather than two whole images, and it needs no unsafe code, which the project may not have enabled. It stops at the first byte that is too far off.

A byte-wise distance only means something when each byte is one channel. That holds for `Format24bppRgb`, `Format32bppRgb`, `Format32bppArgb` and `Format32bppPArgb`. In an indexed format a byte may be a palette position, where neighbouring numbers can be entirely unrelated colours, and in a 16-bit format a byte mixes parts of several channels. For those the tolerance is ignored and the call goes on to `memcmp` as before. A quiet fallback to the stricter rule seems better to me than throwing, because it can never call images equal whose compared bytes differ, and the property's documentation states it.

Row padding needs a decision too. The stride includes it, so the exact path compares it. In the tolerant path I derive the row length from the width and the bits per pixel instead, since applying a colour tolerance to filler bytes would be meaningless. Each image advances by its own stride, so only the pixel bytes of every row are looked at. The row length and height come from the first image, so the new path, like the existing count, relies on both images having the same size and pixel format; the helper's comment says so.

Take two 24-bit images of 10 by 10 pixels, identical except for one channel that is 200 in one and 202 in the other. The present lines compare 320 bytes, find the difference and return false. With `ChannelTolerance` at 0 the new lines do exactly the same. At 2 they read 30 bytes from each row, find a largest difference of 2, which is not greater than 2, and return true. At 1 the same pair gives false. If the two images instead differ only in one of the 2 padding bytes of a row, the exact path returns false, and any tolerance above zero returns true.

Two details are worth knowing. Alpha is treated like any other channel, and in `Format32bppRgb` the unused fourth byte is held to the tolerance as well, so the tolerant mode is not a way to ignore that byte. With `Format32bppPArgb` the distance applies to the premultiplied values as stored. Both paths return from inside the `try`, so the `finally` block still unlocks both bitmaps whichever one is taken.

Tests should pin the limit from both sides: a difference equal to the tolerance passes and one step more fails, in either direction of the sign. Further cases are a one-step difference with the property left alone, which must stay unequal, an 8-bit indexed pair with neighbouring indices and a tolerance set, which must also stay unequal, and a difference in the last pixel of the last row, so that the loop bounds are covered.

@@ -7,11 +7,19 @@
 namespace Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Details.Native
 {
     /// <summary>
-    /// Compares the pixel data of two images.
+    /// Compares the pixel data of two images, either exactly or within a tolerance per channel.
     /// </summary>
     internal sealed class ImageDataComparer: IImageComparer
     {
         private const int NoDifference = 0;
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Gets or sets the largest difference per channel, alpha included, that still counts as
+        /// equal. Zero, the default, compares exactly. Pixel formats that do not store each channel
+        /// in a byte of its own are always compared exactly.
+        /// </summary>
+        public byte ChannelTolerance { get; set; }
 
         /// <summary>
         /// Compares the specified number of bytes of two memory buffers.
@@ -28,7 +36,8 @@
         /// </summary>
         /// <param name="image1">The first image.</param>
         /// <param name="image2">The second image.</param>
-        /// <returns><c>true</c> if the images are equal; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if the images are equal, or differ by no more than
+        /// <see cref="ChannelTolerance"/> where it applies; otherwise, <c>false</c>.</returns>
         public bool ArEqual(Bitmap image1, Bitmap image2)
         {
             // Bitmap does not override Equals, so this only short-circuits when both arguments are
@@ -60,6 +69,11 @@
                 // stride of 32, so 10 rows compare 320 bytes.
                 var count = bmpdata1.Stride * image1.Height;
 
+                if (ChannelTolerance > 0 && HasByteChannels(bmpdata1.PixelFormat))
+                {
+                    return AreChannelsWithinTolerance(bmpdata1, bmpdata2);
+                }
+
                 return memcmp(
                            b1: b1,
                            b2: b2,
@@ -73,5 +87,38 @@
                 image2.UnlockBits(bmpdata2);
             }
         }
+
+        private static bool HasByteChannels(PixelFormat format)
+        {
+            return format == PixelFormat.Format24bppRgb
+                || format == PixelFormat.Format32bppRgb
+                || format == PixelFormat.Format32bppArgb
+                || format == PixelFormat.Format32bppPArgb;
+        }
+
+        // Like the exact comparison, this expects both images to have the same size and pixel format.
+        private bool AreChannelsWithinTolerance(BitmapData data1, BitmapData data2)
+        {
+            // Only the bytes that hold pixels are read, so row padding never counts as a difference.
+            var rowLength = data1.Width * Image.GetPixelFormatSize(data1.PixelFormat) / BitsPerByte;
+            var row1 = new byte[rowLength];
+            var row2 = new byte[rowLength];
+
+            for (var y = 0; y < data1.Height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(data1.Scan0, y * data1.Stride), row1, 0, rowLength);
+                Marshal.Copy(IntPtr.Add(data2.Scan0, y * data2.Stride), row2, 0, rowLength);
+
+                for (var i = 0; i < rowLength; i++)
+                {
+                    if (Math.Abs(row1[i] - row2[i]) > ChannelTolerance)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
